A purchase order search row carries the order amount in USD together with the vessel, office, client and three authorisation level limits, but it offers no way to ask whether the amount is over any of them. Each consumer has to write the comparison and decide what a missing limit means, so screens can easily disagree. The row itself should answer this for every limit. An amount equal to the limit is not over it, and a missing amount or limit gives an unknown answer, not a "no". Authorisation levels other than 1 to 3 should be rejected. The serialized row must stay as it is.

The row holds OrderAmountInUSD and a set of nullable decimal limits, and its own comment says that nothing compares them. It goes on to give the consumer the whole job: check whether 1200 exceeds a VesselLimit of 1000, and handle null limits. That comment describes a rule that belongs with the data. The inputs all live on one object, and the rule is the same for each limit, yet the class leaves every reader of a row to work it out again.

The trap is in the nulls. In C#, a lifted comparison between two nullable decimals yields plain false when either side is null. A consumer who writes the obvious expression, amount greater than limit, gets false for an order of 1200 with no VesselLimit, which reads as "within the limit". Nothing on the row supports that conclusion. For an authorisation decision, "we do not know" and "it is fine" ought to look different, so I want the answer to be a nullable bool that is null whenever the amount or the limit is missing.

Take a row with OrderAmountInUSD of 1200 and VesselLimit of 1000. Today the row exposes those two numbers and nothing more. With the new members, ExceedsVesselLimit returns true. If the amount is 1000 against the same limit, it returns false, because the comparison is strictly greater than; an order that exactly reaches its limit has not exceeded it. That follows the word "exceeds" in the present comment. If VesselLimit is null, the result is null, where the naive expression would have said false.

I make these methods and not computed properties. The row is a contract serialized through Newtonsoft.Json, and a public getter would by default show up as an extra field in every search result. Marking each such property with JsonIgnore would also work, but it adds an attribute that someone can forget on the next one. The serializer does not write ordinary methods, so the JSON keeps exactly the stored values. I say so in the header comment, since that is the reason a later maintainer should not turn them into properties.

For the vessel, office and client limits I prefer one named method each over a single method that takes a limit as an argument. A public method accepting any decimal would let a caller pass the wrong figure, or one from another row, and it would hardly improve on writing the comparison by hand. The shared logic goes into one private helper, ExceedsLimit, so the null handling and the strictness of the comparison are each decided in a single place.

The authorisation levels are different because they are numbered. AuthLevel1Limit sits apart from AuthLevel2Limit and AuthLevel3Limit in the class, so a reader can easily miss that they form a series. ExceedsAuthLevelLimit takes the level and picks the matching limit. A level of 0 or 4 has no limit behind it, and I throw ArgumentOutOfRangeException there. Returning null would be gentler, but it would blend a caller's mistake with a genuinely missing limit, which is the very confusion the null answer is meant to avoid. With AuthLevel2Limit at 5000 and an amount of 7500, asking for level 2 gives true, while asking for level 4 throws.

It is tempting to add a version that reads the row's own AuthLevel and checks the limit for it. I leave that out. The class describes AuthLevel as nullable and separate from the limit amounts, and nothing here says whether it means the level already granted, the level required or something else. Building a rule on a guess would be worse than asking the caller to name the level. The comment on AuthLevel therefore states that the check does not read it.

There is also a question of which amount to use. The row has OrderTotalAmount and OrderTotalAmountBase besides OrderAmountInUSD, and picking the wrong one would give believable but wrong answers. The existing comment pairs the limits with OrderAmountInUSD, so that is the one I compare, and I note on OrderTotalAmount that the checks leave it and its base counterpart alone. This treats the limits as USD figures. That is probably what they are, but it should be confirmed against whatever fills them, and I state the assumption in the comment so that it can be challenged.

Several comments have to move with the behaviour. The one above the amount says that consumers must compare for themselves, which stops being true, so it now describes the three answers. The header calls OwnerAuthorise the only value-type member that cannot be null; I narrow "member" to "property" now that the class has methods as well. Existing properties keep their names, types and order, so code that fills or reads a row needs no change.

Tests should pin down amounts above, equal to and below a limit, then a null amount and a null limit separately, each expecting null. Every method needs a case where only its own limit is below the amount, which would catch a mix-up between two limits. Levels 1, 2 and 3 should each reach their own figure, and 0 and 4 should throw. A last test should serialize a populated row and check that no property name starting with Exceeds appears, because that is the promise most easily broken by a later tidy-up.

@@ -3,7 +3,9 @@
  * and priority, supplier and delivery information, authorisation limits and amounts. The four
  * order enums and OrderReceiverType are nullable and serialized by name through
  * StringEnumConverter, so a missing value appears as JSON null rather than a number.
- * OwnerAuthorise is the only value-type member that cannot be null.
+ * OwnerAuthorise is the only value-type property that cannot be null.
+ * The Exceeds methods compare the USD amount with the limits. They are methods and not properties
+ * so that the JSON of a row holds the stored values only.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -42,6 +44,7 @@
         public DateTime? ExpectedDate { get; set; }
         /// <summary>
         /// Nullable, and separate from the AuthLevel1Limit to AuthLevel3Limit amounts below.
+        /// ExceedsAuthLevelLimit does not read it; the caller names the level to check.
         /// </summary>
         public int? AuthLevel { get; set; }
         public string ExpectedPort { get; set; }
@@ -52,9 +55,10 @@
         public CompanyTypeEnum? OrderReceiverType { get; set; }
 
         /// <summary>
-        /// The amount and the limits are independent values, and nothing here compares them. A
-        /// consumer checking whether 1200 exceeds a VesselLimit of 1000 must do that itself and
-        /// handle null limits.
+        /// The amount and the limits are independent values, and any combination can be stored.
+        /// The Exceeds methods compare them on request, taking the limits as USD figures: against
+        /// a VesselLimit of 1000, an amount of 1200 gives true and 1000 gives false. A missing
+        /// amount or limit gives null.
         /// </summary>
         public decimal? OrderAmountInUSD { get; set; }
         public decimal? VesselLimit { get; set; }
@@ -67,6 +71,10 @@
         /// </summary>
         public byte OwnerAuthorise { get; set; }
         public bool? ProformaAuthReqd { get; set; }
+        /// <summary>
+        /// Neither this nor OrderTotalAmountBase takes part in the limit checks, which read
+        /// OrderAmountInUSD.
+        /// </summary>
         public decimal? OrderTotalAmount { get; set; }
         /// <summary>
         /// OrderCurId and CurrencyId are two distinct currency fields, and the class does not keep
@@ -79,11 +87,62 @@
         public string TrackingComment { get; set; }
         public string OrderProjectDescription { get; set; }
         public DateTime? OrdDeliveryDate { get; set; }
+        /// <summary>
+        /// Continues AuthLevel1Limit above; ExceedsAuthLevelLimit covers all three levels.
+        /// </summary>
         public decimal? AuthLevel2Limit { get; set; }
         public decimal? AuthLevel3Limit { get; set; }
         public bool? DryDock { get; set; }
         public string VLKCatalogSource { get; set; }
         public decimal? OrderTotalAmountBase { get; set; }
 
+        /// <summary>
+        /// True when OrderAmountInUSD is above VesselLimit, false when it is equal or below, and
+        /// null when either value is missing.
+        /// </summary>
+        public bool? ExceedsVesselLimit()
+        {
+            return ExceedsLimit(VesselLimit);
+        }
+
+        /// <summary>Same answers as ExceedsVesselLimit, for OfficeLimit.</summary>
+        public bool? ExceedsOfficeLimit()
+        {
+            return ExceedsLimit(OfficeLimit);
+        }
+
+        /// <summary>Same answers as ExceedsVesselLimit, for ClientLimit.</summary>
+        public bool? ExceedsClientLimit()
+        {
+            return ExceedsLimit(ClientLimit);
+        }
+
+        /// <summary>
+        /// Same answers as ExceedsVesselLimit, for the limit of the given level. Levels other
+        /// than 1, 2 and 3 throw, so that they are not mistaken for a missing limit.
+        /// </summary>
+        public bool? ExceedsAuthLevelLimit(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return ExceedsLimit(AuthLevel1Limit);
+                case 2:
+                    return ExceedsLimit(AuthLevel2Limit);
+                case 3:
+                    return ExceedsLimit(AuthLevel3Limit);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The authorisation level must be 1, 2 or 3.");
+            }
+        }
+
+        private bool? ExceedsLimit(decimal? limit)
+        {
+            if (!OrderAmountInUSD.HasValue || !limit.HasValue)
+                return null;
+
+            return OrderAmountInUSD.Value > limit.Value;
+        }
+
     }
 }
